The tests open a seeded draft in the editor but only check its address. Nothing checks that the editor shows the draft's subject. Nothing covers changing an existing draft and keeping it. If keeping an edited draft added a second draft, or lost the new text, every test would still pass. We want coverage showing that edits to an existing draft replace it and survive reopening.

In the test that opens a message read-only or a draft in the editor, the draft half double-clicks "Total incremental benchmark" in Sent/Drafts. It then checks only that `tbAddress` holds "recipient5@mail.example". The subject box is not checked, even though the row we clicked tells us what it should hold. The other draft tests only start new drafts. One sends a new draft and another keeps or discards one. None edits a draft that already exists and keeps it. Keeping an existing draft is the path most likely to go wrong. It can be stored as a fresh draft beside the old one, or the window's text can be dropped and the old fields kept.

I start with the small sharpening. After the address check in the existing test, I also assert that `tbSubject` reads "Total incremental benchmark". Today that test would pass even if the editor filled the address and left the subject empty.

Next I add a test for the edit-and-keep round trip. It reuses only what the file already relies on. It selects Sent/Drafts, double-clicks the seeded draft and types new values with `Type`. It presses `btnCancel` under `Ui.Answer(DialogResult.Yes, ...)`, as the keep test does, and asserts the editor is disposed. This client does not update the list by itself, so the test clicks `btnRefreshFolder` before counting. The folder seeds one draft. Before the new test, editing it and keeping it could leave one row or two, and nothing would notice. Afterwards `Assert.Single(List.Items)` requires exactly one row: "Reworded subject" with "changed@mail.example" in column 2, the address column the keep test already reads. I do not assert that the old subject is gone with `Ui.Row`, because it probably throws or returns null when nothing matches. The single-row count already rules out a leftover copy.

The test then double-clicks the edited row and checks all three boxes of the reopened editor: address, subject and content. This proves the stored draft holds the typed text, not just the row's look. This is the same idea as the read test, which refreshes to show the state was stored. I do not check the timestamp column. Saving may restamp the draft, and no fixed value for it can be known here.

One edge case needs care. The earlier test shows that closing a new draft asks whether to keep it. An edited existing draft probably asks the same question, because the editor cannot know the draft is unchanged. This still has to be confirmed against the window. If no prompt appears, `Ui.Answer` will fail loudly instead of passing by accident. That is the right way for a test like this to fail. No other checks in the file change, and the new test touches no shared state beyond the window that the base class disposes.

@@ -119,6 +119,7 @@
         Ui.DoubleClick(Ui.Row(List, "Total incremental benchmark"));
         var editor = Ui.Opened<EditEmailWindow>()!;
         Assert.Equal("recipient5@mail.example", Text(editor, "tbAddress"));
+        Assert.Equal("Total incremental benchmark", Text(editor, "tbSubject"));
     }
 
     [Fact]
@@ -145,4 +146,27 @@
         Click("btnRefreshFolder");
         Assert.Equal(2, List.Items.Count);
     }
+
+    [Fact]
+    public void EditADraftAndKeepTheChanges()
+    {
+        Ui.Select(Tree, "Sent/Drafts");
+        Ui.DoubleClick(Ui.Row(List, "Total incremental benchmark"));
+        var editor = Ui.Opened<EditEmailWindow>()!;
+        Type(editor, "changed@mail.example", "Reworded subject", "Reworded body");
+
+        Ui.Answer(DialogResult.Yes, Ui.Find<Button>(editor, "btnCancel").PerformClick);
+        Assert.True(editor.IsDisposed);
+        // The kept edit replaces the seeded draft instead of adding a second one.
+        Click("btnRefreshFolder");
+        Assert.Single(List.Items);
+        Assert.Equal("changed@mail.example", Ui.Row(List, "Reworded subject").SubItems[2].Text);
+
+        // Opening the draft again shows the stored text, so the edit was saved, not just the row.
+        Ui.DoubleClick(Ui.Row(List, "Reworded subject"));
+        var reopened = Ui.Opened<EditEmailWindow>()!;
+        Assert.Equal("changed@mail.example", Text(reopened, "tbAddress"));
+        Assert.Equal("Reworded subject", Text(reopened, "tbSubject"));
+        Assert.Equal("Reworded body", Text(reopened, "tbContent"));
+    }
 }
